The reaction picker can only be worked by pointer or touch. When it opens it does not take the keyboard, so someone whose hands are on the keys cannot choose an emoji, run a menu action or even close it with Escape. Let the arrow keys move a visible mark across the emoji strip, the plus button and the menu, let Enter run the marked entry, and let Escape dismiss without changing the reaction. Keyboard focus should move to the picker while it is open and return to where it was afterwards. Pointer and touch use stays as it is.

The picker is an overlay whose entries run through addAction: a menu row gets its local action function, and the overlay itself gets dismissPicker. Those are tap targets. Nothing in the constructor's closing lines subscribes to a key event or makes the overlay a focus target, so a key press goes to whatever had focus before, which is probably the message composer. Escape therefore does nothing useful to the picker, and arrow keys move a caret hidden behind the overlay.

The need splits into three parts: the picker has to receive keys, it has to know which entry a key refers to, and it has to show that entry. For the first, I make the overlay a tab stop and focus it from Loaded. Focusing straight after construction is too early, since the element is not in the tree then. Loaded is the first point where I can both read the currently focused element and reliably take its place.

Taking focus has a cost that I have to pay back. If the composer was focused and the picker disappears, the next typed character should land in the composer again. So I store the previously focused element in previousFocus and hand focus back in dismiss. The row action shows why this belongs at the start of dismiss and not in the fade's completion: it calls dismiss and then item.handler. If a handler focuses something itself, that happens after the return and wins. Done in the completion, the return would come 0.15 s later and steal focus from it.

There is a second way out. When present finds an older picker in the container it calls removeFromSuperview on it directly, without dismiss. Left like that, the new picker would record whatever the framework fell back to once the old one vanished. I call returnFocus there before the removal, so the replacement sees the real earlier element. returnFocus also clears the field, so a picker that is already fading does not pull focus back twice.

For the position I keep two integers instead of one running index. slot counts along the strip, with the plus button as the last stop at buttons.Count, and row counts the menu rows, with -1 meaning that the mark is on the strip. Going down into the menu and back up then returns to the same emoji with no extra bookkeeping. A single combined index would have to remember the column separately anyway.

Both start at -1, so nothing is drawn until a key is used, and people who tap see the picker as before. The first arrow key only reveals the mark, on the current reaction if there is one and otherwise on the first emoji. Starting on the current reaction is convenient because Enter there should do what a second tap does: activate goes to pick, which is probably where that toggle already lives.

Take no current reaction and a menu of two rows. Under the present lines, Right, Right, Down, Enter has no effect on the picker. Under the new ones the first Right gives slot 0, the second gives slot 1, Down gives row 0, and Enter runs rowActions[0], which dismisses and then calls that item's handler. A further Down before Enter would give row 1, and another would stay there, because the clamp's upper bound is rowActions.Count - 1.

An empty menu is a real case, since assistant messages pass an empty item list. Then the bounds for row are -1 and -1, so Down leaves the mark on the strip and no special branch is needed. On the strip, with ten emoji buttons, Right from slot 9 gives slot 10, the plus button, and Right again stays at 10. I prefer stopping at the ends to wrapping, because the strip scrolls and a wrap would make it jump from one end to the other.

The strip scrolls, so a mark that moves out of the visible part would be useless. I call StartBringIntoView on the button under the mark and leave the offset to the framework, which spares me computing offsets by hand, including in right-to-left layout. Left and Right swap their direction when Screen.layoutIsRTL is true, on the assumption that the strip is mirrored there; that still has to be checked in a right-to-left language.

For the drawing I considered giving real focus to each button, or changing the button's own background. The first depends on how AEButton treats focus and draws it. The second means remembering and restoring a background that may already carry meaning, such as the tint on the current reaction. Two translucent views, one in the strip and one in the menu, avoid both. They ignore hit testing, so taps still reach the buttons beneath them, and layoutSubviews places them with the same inset, stride and row height as everything else. The drawback is that a screen reader is not told when the mark moves, and I leave that for separate work.

The fade needs care. dismiss keeps the picker in the tree until the 0.15 s animation completes, so a held Enter could repeat and pick again in that time. A leaving flag, set as dismiss starts, makes the key handler swallow anything that arrives in between. I limit it to keys, so what a tap does during the fade is unchanged.

Once the emoji sheet is open, its search field has the focus, and its key events bubble up through the picker. Arrows and Enter then belong to the sheet, so the handler returns without marking them handled. Escape is the exception and closes the whole overlay. If the sheet handles Escape itself, its event arrives already handled and the subscription is not called, which is fine. I also leave Space out as an activation key: on the plus button it would move focus to the search field during the key press, and the typed space would probably end up there.

The public surface does not move. present keeps its parameters, Item keeps its three, and a pick made by key reports through the same callback as a tap. The one thing a caller can notice is that focus leaves its current element while the picker is open and comes back on dismissal. If the earlier element is gone by then, Focus simply returns false. The file's opening comment describes what the picker does, so it gains the keyboard behaviour.

A test should pin the stepping first: the first arrow key reveals without moving, both ends clamp, Down with no rows stays on the strip, and Up from row 0 returns to the earlier slot. Then the outcomes: Escape never calls onPick, Enter before any arrow key does nothing, and two quick Enters call onPick once. Finally focus: an element focused before present has it again after Escape, after a pick, and after one picker has replaced another and been dismissed.

@@ -3,15 +3,20 @@
  * action menu below it. present removes any earlier picker, converts the bubble's bounds into
  * container coordinates and fades the new picker in. Picking an emoji or a menu row runs the
  * callback and fades the overlay out before removing it. The plus button hides the strip and menu
- * and shows a centred EmojiSheet instead.
+ * and shows a centred EmojiSheet instead. The picker takes keyboard focus when it opens: arrow
+ * keys move a mark over the strip and the menu, Enter runs the marked entry and Escape dismisses.
+ * Focus returns to the element that had it before when the picker leaves.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Acheron;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Windows.Foundation;
+using Windows.System;
 using Image = Acheron.Image;
 
 namespace IxvoTia {
@@ -47,6 +52,16 @@
 		readonly Tapback? chosen;
 		readonly Rect anchor;
 		readonly Action<Tapback?> onPick;
+
+		// Keyboard mark. slot counts the emoji buttons and then the plus button, and is -1 until
+		// the first arrow key. row counts the menu rows, and is -1 while the mark is on the strip.
+		int slot = -1;
+		int row = -1;
+		readonly List<Action> rowActions = [];
+		readonly AEView stripMark = new() { IsHitTestVisible = false, alpha = 0 };
+		readonly AEView rowMark = new() { IsHitTestVisible = false, alpha = 0 };
+		UIElement? previousFocus;
+		bool leaving;
 
 		TapbackPicker(
 			Tapback? chosen,
@@ -118,6 +133,7 @@
 					item.handler();
 				}
 				button.addAction( action );
+				rowActions.Add( action );
 				menu.contentView.addSubview( button );
 				rows.Add( button );
 				rowLabels.Add( label );
@@ -136,6 +152,17 @@
 			// The overlay's own action dismisses without calling onPick, so the reaction is left
 			// unchanged.
 			this.addAction( dismissPicker );
+
+			// Added last, so the translucent marks also show over filled buttons; they take no hits.
+			stripMark.backgroundColor = ColorAcheron.alpha( Theme.textAssistant, 0.15 );
+			strip.addSubview( stripMark );
+			rowMark.backgroundColor = ColorAcheron.alpha( Theme.textAssistant, 0.15 );
+			menu.contentView.addSubview( rowMark );
+
+			this.IsTabStop = true;
+			this.KeyDown += handleKey;
+			// Focus can only move here once the picker is in the live tree.
+			this.Loaded += (_, _) => takeFocus();
 		}
 
 		void pick(Tapback tapback) {
@@ -162,7 +189,90 @@
 			sheet!.focusSearch();
 		}
 
+		void takeFocus() {
+			previousFocus = FocusManager.GetFocusedElement( this.XamlRoot ) as UIElement;
+			this.Focus( FocusState.Programmatic );
+		}
+
+		void returnFocus() {
+			previousFocus?.Focus( FocusState.Programmatic );
+			previousFocus = null;
+		}
+
+		void handleKey(object sender, KeyRoutedEventArgs args) {
+			// The picker stays in the tree during the fade, so a held key must not pick again.
+			if (leaving) {
+				args.Handled = true;
+				return;
+			}
+
+			if (args.Key == VirtualKey.Escape) {
+				args.Handled = true;
+				dismiss();
+				return;
+			}
+
+			// With the sheet open, every other key belongs to its search.
+			if (sheet != null) {
+				return;
+			}
+
+			var forward = Screen.layoutIsRTL ? -1 : 1;
+			switch (args.Key) {
+				case VirtualKey.Left:
+					step( -forward, 0 );
+					break;
+				case VirtualKey.Right:
+					step( forward, 0 );
+					break;
+				case VirtualKey.Up:
+					step( 0, -1 );
+					break;
+				case VirtualKey.Down:
+					step( 0, 1 );
+					break;
+				case VirtualKey.Enter when slot >= 0:
+					activate();
+					break;
+				default:
+					return;
+			}
+			args.Handled = true;
+		}
+
+		void step(int along, int down) {
+			if (slot < 0) {
+				// The first arrow key only shows the mark, on the current reaction if there is one.
+				slot = chosen is { } current ? Math.Max( emojis.IndexOf( current.emoji ), 0 ) : 0;
+			} else {
+				// Sideways keys do nothing in the menu, so going back up finds the same slot.
+				if (row < 0) {
+					slot = Math.Clamp( slot + along, 0, buttons.Count );
+				}
+				row = Math.Clamp( row + down, -1, rowActions.Count - 1 );
+			}
+
+			if (row < 0) {
+				var marked = slot < buttons.Count ? buttons[slot] : moreButton;
+				marked.StartBringIntoView();
+			}
+			setNeedsLayout();
+		}
+
+		void activate() {
+			if (row >= 0) {
+				rowActions[row]();
+			} else if (slot < buttons.Count) {
+				pick( Tapback.fromEmoji( emojis[slot] ) );
+			} else {
+				browse();
+			}
+		}
+
 		void dismiss() {
+			leaving = true;
+			// Before the fade, so a menu handler that runs next can still move focus itself.
+			returnFocus();
 			void withdraw() => this.alpha = 0;
 			// Removal waits for the 0.15 s fade, so the picker stays in the view tree until then.
 			ViewAnimation.animate( duration: 0.15, animations: withdraw, completion: () => this.removeFromSuperview() );
@@ -251,6 +361,19 @@
 			for (var index = 0; index < separators.Count; index++) {
 				separators[index].topLeft( 0, rowHeight * (index + 1), rowWidth, Units.s( 0.5 ) );
 			}
+
+			// Only one mark shows at a time, and neither before the first arrow key.
+			stripMark.alpha = slot >= 0 && row < 0 ? 1 : 0;
+			stripMark.topLeft( inset + stride * Math.Max( slot, 0 ), inset, cell, cell );
+			stripMark.cornerRadius = cell / 2;
+			rowMark.alpha = row >= 0 ? 1 : 0;
+			rowMark.topLeft(
+				Units.s( 4 ),
+				rowHeight * Math.Max( row, 0 ) + Units.s( 4 ),
+				rowWidth - Units.s( 8 ),
+				rowHeight - Units.s( 8 )
+			);
+			rowMark.cornerRadius = Units.s( 10 );
 		}
 
 		double leadingX(double w) {
@@ -271,6 +394,8 @@
 			// Keeps one picker per container, removing earlier ones without a fade; ToList copies
 			// the matches first, so removal does not change the sequence being walked.
 			foreach (var existing in container.subviews.OfType<TapbackPicker>().ToList()) {
+				// Lets the new picker record the element that had focus before the old one.
+				existing.returnFocus();
 				existing.removeFromSuperview();
 			}
 
